The expense sync identity migration spells out the same column and index definition separately for ExpenseEntries and ExpensePayments, and then repeats the index and column names by hand in the rollback. Nothing ties the copies together, so a slip in one filter or one dropped index name would compile and might only surface when somebody applies or reverts the migration. Please state the shared definition once, so both tables, and both directions, are certain to agree. The resulting schema must not change: same names, types, nullability, filters and order of operations, applying and rolling back.

Up does one thing twice. It adds a nullable TEXT column called CloudDocumentSyncId to ExpenseEntries and again to ExpensePayments, then creates a unique index over that column on each table, filtered to rows where it is not NULL. Down reverses this with two DropIndex calls and two DropColumn calls. The two tables are meant to get identical treatment, but the code only says so by having two copies that happen to match.

The weak point is the strings. The column name stands alone as an argument six times in those calls, sits inside the filter text twice, and is embedded in four index-name literals, which makes twelve hand-typed occurrences. The compiler checks none of them. If the payments filter quoted a slightly different name, or Down asked for an index that Up never created, the project would still build and the mistake would wait for a real database.

So I want the column name held in one constant and the index name computed from the table name by one small function that both directions use. The definition of the column and the definition of the index then each become a private static helper taking the table. Up turns into four calls, and the only thing that differs between the two tables is the table name, which is the only thing that should differ.

The alternative the code suggests is a loop over an array of the two table names. It would work, but keeping today's order would take two loops in Up and two in Down, and a reader would have to unroll them to know what runs. Four named calls read as the list of operations they are. I also pass over a single helper that adds the column and its index together, because that would interleave the tables: entries column, entries index, payments column, payments index. Today both columns come first and I have no reason to disturb that.

Order and names matter more here than in ordinary code, because databases may already have this migration applied. Those will never run Up again, yet they may run Down, so the names Down asks for have to be exactly the ones that the present Up gave them. That rules out any tidying of the names themselves. This has to produce the same operations as before, only from one source.

Taking the values through: for ExpenseEntries the present Up passes the literal IX_ExpenseEntries_CloudDocumentSyncId. The new function joins IX_, the table, an underscore and the constant, and gives the same IX_ExpenseEntries_CloudDocumentSyncId. For ExpensePayments it gives IX_ExpensePayments_CloudDocumentSyncId, again equal to the literal in both Up and Down. The filter is now interpolated, and with the constant filled in it comes out as "CloudDocumentSyncId" IS NOT NULL, with the double quotes around the identifier kept, just as both literals have it.

In Down I keep the four calls where they are. They are short, and the table names there are easy to check by eye, so wrapping them in more helpers would hide more than it saves. Only the index names and the column name change to the shared forms. Both indexes still go before either column, and dropping the columns still discards any ids already stamped, so the comments saying so stay true.

The comments in Up do need care, since three of them speak of entries or payments specifically while the code beneath will serve either table. The explanation of the filter should talk about stamped rows, and the remark that a Guid may appear on an entry and on a payment without conflict belongs beside the shared index definition, because uniqueness is still checked per table. One small cost is that a text search for a full index name will no longer land on this class; the comment on the naming function should make the pattern clear enough.

A test can pin this down without a database, by reading the migration's UpOperations and DownOperations. Up should give four operations: two column additions, entries then payments, each nullable with type TEXT, then two unique index creations in the same table order with the exact names and filter above. Down should give two index drops followed by two column drops, also entries first. I would write the expected strings out in full in that test and not build them the way the migration does, because an expectation computed by the same rule would agree with a wrong name.

@@ -17,42 +17,45 @@
     [Migration("20260920120000_AddExpenseSyncIdentity")]
     public class AddExpenseSyncIdentity : Migration
     {
+        // The same column name is used on both tables, in the index names and in the index filter.
+        private const string SyncIdColumn = "CloudDocumentSyncId";
+
+        // IX_<table>_<column>, shared by Up and Down so that the index dropped is the one created.
+        private static string SyncIdIndexName(string table) => $"IX_{table}_{SyncIdColumn}";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // The two columns are independent and have no link at the database level. Both are
+            // added before either index is created.
+            AddSyncIdColumn(migrationBuilder, "ExpenseEntries");
+            AddSyncIdColumn(migrationBuilder, "ExpensePayments");
+            CreateSyncIdIndex(migrationBuilder, "ExpenseEntries");
+            CreateSyncIdIndex(migrationBuilder, "ExpensePayments");
+        }
+
+        private static void AddSyncIdColumn(MigrationBuilder migrationBuilder, string table)
         {
             // Nullable with no default, so the column is added to a populated table without a
             // value.
             migrationBuilder.AddColumn<Guid>(
-                name: "CloudDocumentSyncId",
-                table: "ExpenseEntries",
+                name: SyncIdColumn,
+                table: table,
                 type: "TEXT",
                 nullable: true);
+        }
 
-            // The same column on the payments table; it is independent of the entries column and
-            // has no link to it at the database level.
-            migrationBuilder.AddColumn<Guid>(
-                name: "CloudDocumentSyncId",
-                table: "ExpensePayments",
-                type: "TEXT",
-                nullable: true);
-
-            // The IS NOT NULL filter restricts uniqueness to stamped entries; any number of
-            // entries can remain NULL.
+        private static void CreateSyncIdIndex(MigrationBuilder migrationBuilder, string table)
+        {
+            // The IS NOT NULL filter restricts uniqueness to stamped rows; any number of rows can
+            // remain NULL. Checked only within the one table, so one Guid value could appear on an
+            // entry and on a payment without conflict.
             migrationBuilder.CreateIndex(
-                name: "IX_ExpenseEntries_CloudDocumentSyncId",
-                table: "ExpenseEntries",
-                column: "CloudDocumentSyncId",
+                name: SyncIdIndexName(table),
+                table: table,
+                column: SyncIdColumn,
                 unique: true,
-                filter: "\"CloudDocumentSyncId\" IS NOT NULL");
-
-            // Checked only within ExpensePayments, so one Guid value could appear on an entry and
-            // on a payment without conflict.
-            migrationBuilder.CreateIndex(
-                name: "IX_ExpensePayments_CloudDocumentSyncId",
-                table: "ExpensePayments",
-                column: "CloudDocumentSyncId",
-                unique: true,
-                filter: "\"CloudDocumentSyncId\" IS NOT NULL");
+                filter: $"\"{SyncIdColumn}\" IS NOT NULL");
         }
 
         /// <inheritdoc />
@@ -60,16 +63,16 @@
         {
             // Both indexes are removed before the columns they cover.
             migrationBuilder.DropIndex(
-                name: "IX_ExpenseEntries_CloudDocumentSyncId",
+                name: SyncIdIndexName("ExpenseEntries"),
                 table: "ExpenseEntries");
 
             migrationBuilder.DropIndex(
-                name: "IX_ExpensePayments_CloudDocumentSyncId",
+                name: SyncIdIndexName("ExpensePayments"),
                 table: "ExpensePayments");
 
             // Dropping the columns discards any ids already stamped on entries and payments.
-            migrationBuilder.DropColumn(name: "CloudDocumentSyncId", table: "ExpenseEntries");
-            migrationBuilder.DropColumn(name: "CloudDocumentSyncId", table: "ExpensePayments");
+            migrationBuilder.DropColumn(name: SyncIdColumn, table: "ExpenseEntries");
+            migrationBuilder.DropColumn(name: SyncIdColumn, table: "ExpensePayments");
         }
     }
 }
